The dotted member paths accepted by GetDeepProperty and SetDeepProperty stop at any collection. A path can reach a list-valued member but not an entry inside it, so an assignment such as "Rows[1].Name=abc" only returns false, and callers have to fetch the list and finish the job by hand. Paths should accept zero-based indexes in square brackets for arrays and lists, chained and mixed with member names, for reading and for assigning, including entries that are structs. An index that is malformed or out of range should give false, and paths without brackets must behave as they do today.

Both path helpers know one separator. GetDeepProperty cuts the whole name with Split('.') and looks each piece up by reflection, and SetDeepProperty cuts at the first dot and looks up the head. A piece like "Rows[1]" is therefore handed to GetField as a literal member name. No ordinary member has that name, so the lookup finds nothing and the call ends in false.

Take an object whose public field Rows is a list of two items, the second with the Name "b". Reading "Rows[1].Name" today produces the pieces "Rows[1]" and "Name", and the first one already fails, so the answer is false with a null result. With indexes understood, the walk goes through "Rows", "[1]" and "Name" and comes back with true and "b".

The main design question is where the index belongs. I could leave the dot splitting alone and teach each member lookup to peel brackets off its own name, but then the field path and the property path would each need that logic, in the reader and again in the writer. Treating "[1]" as a segment of its own is simpler: a bracket ends the previous segment just as a dot does, and an element step becomes a sibling of a member step. Chained indexes such as "Grid[0][2]" then need no special handling, and neither does a path that starts with an index when the root object is itself a list.

That makes one splitting helper, SplitPath, worth sharing between reading and writing, so that the two cannot drift apart on syntax. It returns the head and gives the remainder through an out parameter, with null meaning that nothing follows. The difference between null and an empty remainder matters: "A." today has an empty last piece, which matches no member and yields false, and it has to go on doing so. An empty name and a name with a leading dot also still yield an empty head, as they do now.

One small trap is a null name. The reader currently fails on name.Split with a null reference, and a plain while loop over the remainder would skip its body and report success instead. A do loop runs the first step unconditionally, so a null name still fails on its first dereference. The first step also keeps using the type the caller passes in, which is what allows a static member to be read with a null object.

For element access I go through the non-generic IList. Arrays and List<T> both implement it, and it gives Count, IsReadOnly and an indexer without any further reflection. A collection that implements only the generic interface is not reachable by index and gives false. Dictionaries stay out as well: their keys may contain dots or brackets, which would need quoting rules that the path format does not have.

Multi-dimensional arrays need an explicit check. They also pass the IList test, and their Count is the total number of cells, but a single-index access on them throws. I reject any array whose rank is not one, so "[0]" on an int[,] is an ordinary false and not an exception out of the runtime. Jagged arrays are unaffected, since each level has rank one.

The index text is parsed with NumberStyles.None and the invariant culture, which is why System.Globalization becomes an import. That style admits digits only, so "[-1]", "[ 1 ]" and "[]" all fail to parse, and an index equal to Count fails the upper bound. An unclosed "[1" is refused before any parsing because its last character is not a closing bracket. Text stuck to the bracket, as in "[1]x", fails on the same check. All of these are false, matching how an unknown member is reported.

Assignment needs one thing that reading does not: the type to convert to, because the value provider is called with the declared type of the target. For an array that is the element type. For a list I take the argument of its IList<T> interface, so "Counts[0]=7" on a List<int> asks for an int. An untyped list such as ArrayList falls back to object, and the text form of SetDeepProperty then throws, since ParseAs handles strings, enums and types with a static Parse(string). Guessing from the entry currently stored would make the outcome depend on the data, so I prefer the plain fallback.

Structs are the case that would go wrong silently. Reading an entry of a List<T> of structs through IList returns a boxed copy, and setting a member on that copy leaves the list untouched. After a successful nested assignment the copy therefore has to be stored back at the same index. With a list of points whose first X is 1, "Points[0].X=5" returns false today. It will return true and leave X at 5 in the list itself.

Read-only lists deserve care for the same reason. Replacing an entry in one is impossible, so that gives false without asking the provider for a value. Changing a member of a reference-type entry is still allowed, because the list itself is not written to. A struct entry in a read-only list gives false, since its copy cannot be stored back.

Two consequences are worth knowing. Because a bracket segment stands on its own, "Rows.[1]" means the same as "Rows[1]". It gives false today, and I see no harm in accepting it. Also, a property that returns a fresh array on every read will accept an index assignment that changes only the returned copy. The path code cannot detect that, so it is for the owner of such a property to avoid.

The visible change for callers is limited to paths containing brackets, which move from false to a real result when the entry exists. Any code that probably relies on a bracketed path being refused would still have to be checked, though I consider that unlikely. Names without a bracket are cut at the same places as before, and the member lookups themselves stay as they are. The summaries of the two path methods and the overview at the top should mention indexes, because the syntax is otherwise discoverable only by reading the helpers.

Tests should pin down reading and assigning through an array, a List<T>, a jagged array and a root list. They should cover the struct entry by reading the list again after the assignment. The refusals to fix are an index equal to Count, "[-1]", "[", "[1]x", a null entry in mid-path, a two-dimensional array and a read-only list. A few bracket-free paths, among them "A.", an empty name and a static member read with a null object, should show that the existing behaviour holds.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for sign tests, swapping, null-tolerant hash codes, bit rotation,
- * reflection-driven deep cloning, disposing fields, parsing strings to types, dotted member paths,
+ * reflection-driven deep cloning, disposing fields, parsing strings to types, dotted member paths
+ * with optional list indexes ("Rows[1].Name"),
  * and member-wise equality, hashing and text. The member-wise helpers share one walk:
  * GetValueMemberFields and GetValueMemberProperties climb from a type through its base types, and
  * OnlyValueMembers keeps each level's own members. ValueMemberAttribute filters which members take
@@ -12,6 +13,7 @@
 	using System;
 	using System.Collections;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using System.IO;
 	using System.Reflection;
 	using System.Text;
@@ -175,25 +177,37 @@
 
 		/// <summary>
 		/// 型typeのobjから、ドット区切りのnameで示したメンバを取得する。
+		/// 配列やリストの要素は"Rows[1].Name"のように添字で示す。
 		/// 失敗した場合はfalseが返り、resultはnull
 		/// 成功すると、resultに取得した値を返す。
 		/// </summary>
 		static public bool GetDeepProperty(object obj, Type type, string name, out object result) {
 			const BindingFlags bindingFlag = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 			result = null;
-			string[] names = name.Split('.');
-			// Each segment is tried as a field and then as a property, public or not. The first
-			// segment uses the given type, so a static member works with a null obj; later
-			// segments use the runtime type of the value reached so far, and a null on the way
-			// returns false.
-			for (int nameIndex = 0; nameIndex < names.Length; nameIndex++) {
-				if (nameIndex != 0) {
+			string rest = name;
+			bool isFirst = true;
+			// An index segment reads a list element; any other segment is tried as a field and
+			// then as a property, public or not. The first segment uses the given type, so a
+			// static member works with a null obj; later segments use the runtime type of the
+			// value reached so far, and a null on the way returns false.
+			do {
+				if (!isFirst) {
 					if (obj == null) {
 						return false;
 					}
 					type = obj.GetType();
 				}
-				name = names[nameIndex];
+				isFirst = false;
+				name = SplitPath(rest, out rest);
+				if (IsElementSegment(name)) {
+					IList list;
+					int index;
+					if (!TryGetElement(obj, name, out list, out index)) {
+						return false;
+					}
+					obj = list[index];
+					continue;
+				}
 				FieldInfo field = type.GetField(name, bindingFlag);
 				if (field != null) {
 					obj = field.GetValue(obj);
@@ -205,9 +219,46 @@
 						return false;
 					}
 				}
-			}
+			} while (rest != null);
 			result = obj;
 			return true;
+		}
+
+		static private string SplitPath(string path, out string rest) {
+			// Cuts off the first segment: "Rows[1].Name" gives "Rows" and "[1].Name", which in
+			// turn gives "[1]" and "Name". rest is null when nothing follows.
+			int start = IsElementSegment(path) ? 1 : 0;
+			int end = path.IndexOfAny(new char[] { '.', '[' }, start);
+			if (end == -1) {
+				rest = null;
+				return path;
+			}
+			rest = path.Substring(path[end] == '.' ? end + 1 : end);
+			return path.Substring(0, end);
+		}
+
+		static private bool IsElementSegment(string segment) {
+			return segment.Length != 0 && segment[0] == '[';
+		}
+
+		static private bool TryGetElement(object obj, string segment, out IList list, out int index) {
+			// False when obj is not a list, the segment is not "[digits]", or the index is out of
+			// range.
+			index = -1;
+			list = obj as IList;
+			if (list == null || segment[segment.Length - 1] != ']') {
+				return false;
+			}
+			// Multi-dimensional arrays are ILists too, but throw when read with a single index.
+			Array array = obj as Array;
+			if (array != null && array.Rank != 1) {
+				return false;
+			}
+			string digits = segment.Substring(1, segment.Length - 2);
+			if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out index)) {
+				return false;
+			}
+			return index < list.Count;
 		}
 
 		/// <summary>
@@ -269,6 +320,7 @@
 		// 型がわからない場合は処理できません
 		/// <summary>
 		/// objのドット区切りのnameで示したメンバに、valueProviderで作った値を代入する。
+		/// 配列やリストの要素は"Rows[1].Name"のように添字で示す。
 		/// 失敗した場合はfalseが返る。
 		/// </summary>
 		static public bool SetDeepProperty<T>(T obj, string name, FunctionT<Type, object> valueProvider) where T : class {
@@ -279,17 +331,12 @@
 			}
 			Type objectType = obj.GetType();
 			const BindingFlags bindingFlag = BindingFlags.Instance | BindingFlags.Public;
-			// Splits at the first dot: the head member is assigned when it is the last segment;
-			// otherwise it is read and the rest is applied to it recursively.
-			int dotIndex = name.IndexOf('.');
-			string name1;
+			// The head segment is assigned when it is the last one; otherwise it is read and the
+			// rest is applied to it recursively.
 			string name2;
-			if (dotIndex == -1) {
-				name1 = name;
-				name2 = null;
-			} else {
-				name1 = name.Substring(0, dotIndex);
-				name2 = name.Substring(dotIndex + 1);
+			string name1 = SplitPath(name, out name2);
+			if (IsElementSegment(name1)) {
+				return SetDeepElement(obj, name1, name2, valueProvider);
 			}
 			FieldInfo field = objectType.GetField(name1, bindingFlag);
 			if (field != null) {
@@ -340,6 +387,47 @@
 			return false;
 		}
 
+		static private bool SetDeepElement(object obj, string segment, string rest, FunctionT<Type, object> valueProvider) {
+			IList list;
+			int index;
+			if (!TryGetElement(obj, segment, out list, out index)) {
+				return false;
+			}
+			Type elementType = GetListElementType(list.GetType());
+			if (rest == null) {
+				if (list.IsReadOnly) {
+					return false;
+				}
+				list[index] = valueProvider(elementType);
+				return true;
+			}
+			object part = list[index];
+			if (!SetDeepProperty(part, rest, valueProvider)) {
+				return false;
+			}
+			// A struct element was read out as a boxed copy, so it must be stored back.
+			if (elementType.IsValueType) {
+				if (list.IsReadOnly) {
+					return false;
+				}
+				list[index] = part;
+			}
+			return true;
+		}
+
+		static private Type GetListElementType(Type listType) {
+			// Untyped lists such as ArrayList give object.
+			if (listType.IsArray) {
+				return listType.GetElementType();
+			}
+			foreach (Type item in listType.GetInterfaces()) {
+				if (item.IsGenericType && item.GetGenericTypeDefinition() == typeof(IList<>)) {
+					return item.GetGenericArguments()[0];
+				}
+			}
+			return typeof(object);
+		}
+
 		////////////////////////////////////////////////////////////////
 		// 大小比較系
 
